The link account menu tells every player that they are logged in through Steam. Someone on Xbox, PlayStation 5 or the Epic Games version reads the wrong name on the very screen that asks them to create an account because of that login. The message should name the platform the player is really using, with Steam remaining the answer for any PC start that does not come from Epic Games. It should also be worked out afresh each time the menu is shown, because today the name from the first display stays for good.

PlateformString returns _plateformSteam.Text and nothing else, and its own summary admits that the names for the other platforms are never read. Show puts that string in place of the pattern held in _plateformNameReplacedString. So a PlayStation 5 player who opens this menu is told about a Steam login they do not have. The localized names are already declared as serialized fields; what is missing is the decision about which one applies.

There is a second weakness in Show that matters as soon as the name is meant to be right. It reads _errorMessage.text, replaces the pattern, and writes the result back to the same label. After the first display the pattern is gone from the label, so a later Show finds nothing to replace. The platform does not change during a run, but the name comes from a LocalizedString, whose text probably follows the current language, so a name resolved once can end up in a language the player has since left.

For the consoles I rely on Unity's build symbols. A PlayStation 5 build defines UNITY_PS5, and Xbox builds define UNITY_GAMECORE or the older UNITY_XBOXONE, so the answer is fixed when the player is built and costs nothing at run time. Comparing Application.platform would also work, but the names of the console members of that enum have moved between Unity versions, whereas an undefined symbol simply falls through to the PC branch. The symbols also follow the active build target in the editor, which makes each console wording easy to preview.

PC is harder, because Steam and Epic Games can share one standalone build and no Unity symbol separates them. The Epic Games launcher passes -EpicPortal on the command line of the games it starts, so looking for that argument is a small and local test. The documentation around these fields refers to Drasario.Core.Platform, which probably knows the current store too, but how it exposes that still has to be checked, and I do not want to build on a guess. If it turns out to offer a direct answer, only the PC branch needs to change.

The comparison is on the whole argument and ignores case, so a longer argument that merely contains the same letters does not count. Everything else on PC keeps the Steam name, including a start from the editor or a direct double click on the executable. That last case is a known limit: an Epic Games copy started without its launcher still says Steam, exactly as it does today.

For repeated displays I keep two strings: the last label text that still contained the pattern, and the last text this menu wrote. On Show, a label that contains the pattern becomes the new template. A label equal to what we wrote last time is rebuilt from the stored template. Any other text must come from elsewhere and has no pattern in it, so it is left alone. Capturing the template only once in Awake would be shorter, but the label is probably translated by something else, and a template frozen at startup would then overwrite a newer translation.

Take a label reading "Use your {PLATFORM} login", with {PLATFORM} as the pattern and names "Steam" and "Epic Games". With -EpicPortal among the arguments, the present lines give "Use your Steam login"; the new ones give "Use your Epic Games login". Now suppose the chosen name's text becomes "Epic" before the second Show and nobody touches the label. Today the second call leaves "Use your Steam login" as it stands. With the template kept, it yields "Use your Epic login".

An empty pattern makes Replace throw today, and that stays so: Contains returns true for an empty string, the label becomes the template, and Replace then throws as before. I prefer to leave that failure loud, since it points to a menu that was not filled in. What does need a look is the menu's serialized data, because the Epic Games, Xbox and PlayStation 5 names become visible for the first time and may have been left unset. MyDorvoliaLinkAccountFSMState is typed on this menu, and since the class name, its base and the signature of Show do not move, it needs no change.

Tests should pin down the PC choice with and without the launcher argument, including a different casing, and check that a plain start still gives Steam. They should also call Show twice with a changed name in between and expect the second name, then set a fresh text with the pattern and expect that text to be the one used. A label replaced by text without the pattern should come through untouched. The console branches depend on the build target, so they are best checked by compiling for each target and opening the menu there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using TMPro;
@@ -16,10 +17,22 @@
     public sealed class MyDorvoliaLinkAccountMenu : IMyDorvoliaMenu<MyDorvoliaLinkAccountMenuContext>
     {
         /// <summary>
-        /// Always resolves to the Steam name, whichever of the platform names below is set, so the
-        /// other three fields are never read here.
+        /// Name of the platform the player is using: given by the build target on consoles, and by
+        /// the launcher that started the game on PC, where Steam is the default.
         /// </summary>
-        private string PlateformString => _plateformSteam.Text;
+        private string PlateformString
+        {
+            get
+            {
+#if UNITY_PS5
+                return _plateformPS5.Text;
+#elif UNITY_GAMECORE || UNITY_XBOXONE
+                return _plateformXbox.Text;
+#else
+                return IsStartedFromEpicGames() ? _plateformEpicGames.Text : _plateformSteam.Text;
+#endif
+            }
+        }
         
         /// <summary>
         /// Error message displayed on this menu
@@ -58,22 +71,53 @@
         /// <see cref="Drasario.Core.Platform.PlayStation5">local platform</see>
         /// </summary>
         [SerializeField] private LocalizedString _plateformPS5 = default;
+
+        /// <summary>
+        /// Command line argument given by the Epic Games launcher to the games it starts
+        /// </summary>
+        private const string EpicGamesArgument = "-EpicPortal";
+
+        /// <summary>
+        /// Last text of the <see cref="_errorMessage"/> that still contained the pattern
+        /// </summary>
+        private string _messageTemplate;
+        /// <summary>
+        /// Last text this menu wrote in the <see cref="_errorMessage"/>
+        /// </summary>
+        private string _displayedMessage;
         
         /// <inheritdoc cref="MyDorvoliaMenu.Show"/>
         public override void Show()
         {
-            // The base class shows the menu first, then the placeholder is replaced in the text
-            // the label holds at that moment.
+            // The base class shows the menu first, then the label is read as it is at that moment.
             base.Show();
             
-            string messageToDisplay = _errorMessage.text;
-            // The replaced text is written back to the label, so on a later Show the pattern is
-            // already gone and nothing more changes. An empty pattern makes Replace throw.
-            messageToDisplay = messageToDisplay.Replace(_plateformNameReplacedString, PlateformString);
-            _errorMessage.text = messageToDisplay;
+            string currentMessage = _errorMessage.text;
+            if (currentMessage.Contains(_plateformNameReplacedString))
+            {
+                _messageTemplate = currentMessage;
+            }
+            else if (currentMessage != _displayedMessage)
+            {
+                // Text set from elsewhere, without any platform name to replace.
+                return;
+            }
+
+            // The template keeps the pattern, so the name is resolved again on each Show.
+            // An empty pattern makes Replace throw.
+            _displayedMessage = _messageTemplate.Replace(_plateformNameReplacedString, PlateformString);
+            _errorMessage.text = _displayedMessage;
         }
 
         /// <inheritdoc cref="IMyDorvoliaMenu.TryContinue"/>
         protected override Task<bool> TryContinue() => Task.FromResult(true);
+
+        /// <summary>
+        /// Whether the game was started by the Epic Games launcher
+        /// </summary>
+        private static bool IsStartedFromEpicGames() =>
+            Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, EpicGamesArgument, StringComparison.OrdinalIgnoreCase));
     }    
 }
